A fumatory's light looks the same whether it is empty or has finished items waiting for the player. The loot label is the only hint, and it is small text that is easy to miss from across a camp. We want an option, set per prefab, that gives the light a different, configurable colour while crafted items are waiting and puts the usual colour back once the player has received them. A fumatory that starts out with items already in it should show the colour too. The option should be off by default so that existing prefabs look as they do now.

A fumatory collects finished items in CraftedItemsList and hands them over when the player is there. AddCraftData puts the item in the list and, if HasPlayerInside is set, gives it away at once; giveLootToPlayer passes each entry to CompleteItemCraft and then clears the list. Neither step touches the light, so the list can go from empty to full and back with no change in how the fumatory glows. The only hint in the world is the loot label, which has its own height offset and its own text update.

That label is probably shown only when the player is fairly near, which still has to be checked, but even at its best it is a line of text. The light is the part of the object that carries across a camp, so it is the natural place for a cue. Raising the label's range instead would put more floating text on screen, and it would change every existing prefab. A colour on LightSource adds nothing to the interface and can be chosen per prefab.

I want two public settings beside the existing label offsets: UseLootLight, a bool that stays false unless somebody ticks it, and LootLightColor, a soft green by default. With the bool false the new code never writes to the light, so current prefabs keep their look. The colour is a separate field because a green that reads well on one prefab may vanish on another.

The decision belongs in one small method, updateLightColor, which compares what the light should show with what it shows now and returns if they agree. I considered recording the regular colour once in Start, but AddCraftData could run before Start, and Start would then record the loot colour as the regular one. Taking the colour at the moment of the switch avoids that trap: regularLightColor is always read while the light still has its own colour, and bIsLootLightOn stops a second item from overwriting it.

Three moments need the method. AddCraftData calls it only when the player is not inside, because otherwise the item leaves immediately and the light has nothing to announce. giveLootToPlayer calls it straight after the list is cleared, so the regular colour returns in the same call. Start calls it for an active fumatory, because a restored one probably has its list filled before Start runs, and nothing else would set the colour until another item was finished.

An inactive fumatory takes the deactivate branch in Start, which is there to strip the visible fire, so there is no point in colouring it. The method also returns early when LightSource is null, which covers a prefab with no light assigned as well as one whose light has been taken away. If some other component animates the same light's colour, the two would compete; that is worth checking on a prefab before its option is ticked. I do not poll in the per-frame update, because the list changes only at these known moments.

Take a light of colour (1, 0.6, 0.2) with the option ticked and the player away. Today, finishing one item leaves it at (1, 0.6, 0.2). With the change it becomes (0.45, 1, 0.45), a second item leaves it there, and collecting both returns it to (1, 0.6, 0.2). With the option unticked, the same sequence stays at (1, 0.6, 0.2) throughout. If HasPlayerInside is true when the item arrives, the list is empty again before the colour is evaluated, so the light never flashes.

A test should pin down that sequence, above all that two items in a row still restore the regular colour and not the loot colour. It should also cover an item added before Start, a fumatory that starts with a filled list, a missing light, and the unticked default. The game's player code hands finished items to the nearest fumatory through AddCraftData, and that call keeps its signature and still delivers the items as before.

@@ -59,6 +59,26 @@
 	public float LootLabelHeightOffset = 1.2f;
 
 	/// <summary>
+	/// Whether the light source changes its color while crafted items are waiting for the player
+	/// </summary>
+	public bool UseLootLight = false;
+
+	/// <summary>
+	/// Color of the light source while crafted items are waiting for the player
+	/// </summary>
+	public Color LootLightColor = new Color(0.45f, 1.0f, 0.45f);
+
+	/// <summary>
+	/// Color the light source had before it was switched to the loot color
+	/// </summary>
+	private Color regularLightColor;
+
+	/// <summary>
+	/// Flag if the light source currently has the loot color
+	/// </summary>
+	private bool bIsLootLightOn;
+
+	/// <summary>
 	/// Amount of items that fire already crafted
 	/// </summary>
 	[System.NonSerialized]
@@ -232,6 +252,8 @@
 		}
 		if ( !IsActive )
 			deactivate();
+		else
+			updateLightColor();
 
 		IsLoaded = true;
 	}
@@ -337,6 +359,8 @@
 		
 		if (HasPlayerInside)
 			giveLootToPlayer ();
+		else
+			updateLightColor();
 	}
 
 	/// <summary>
@@ -370,7 +394,28 @@
 			}
 			
 			CraftedItemsList.Clear();
-		}
+			updateLightColor();
+		}
+	}
+
+	/// <summary>
+	/// Switches the light source between its regular color and the loot color,
+	/// depending on whether there are crafted items waiting for the player
+	/// </summary>
+	private void updateLightColor()
+	{
+		if ( LightSource == null )
+			return;
+
+		bool bShowLootLight = UseLootLight && CraftedItemsList.size > 0;
+		if ( bIsLootLightOn == bShowLootLight )
+			return;
+
+		if ( bShowLootLight )
+			regularLightColor = LightSource.color;
+
+		LightSource.color = bShowLootLight ? LootLightColor : regularLightColor;
+		bIsLootLightOn = bShowLootLight;
 	}
 	
 	/// <summary>
